The friend context menu opens exactly at the position of the row it belongs to, whatever that position is. For a row close to an edge of the screen, part of the menu can end up outside the visible area, so the player may be unable to read it or reach some of its buttons. The menu should always open fully inside the visible area whenever it is small enough to fit, and stay as close to its row as that allows. For rows where the menu already fits, it should open where it does today.

EnterPage copies the row's world position straight into mRoot.position and then fills in the friend and the title. Nothing compares the resulting rectangle with the area the player can see. The friend list opens this menu with whichever row view the player picked, so the position can be anywhere a row can be, including right at the bottom or top of the list. There the menu hangs past the edge by however much of it lies on that side of its pivot.

Take a root canvas whose local rect runs from -960 to 960 in x and from -540 to 540 in y, and a 300 by 400 menu with a centred pivot. With a row at (0, -450) the present assignment makes the menu cover y from -650 to -250, so its lowest 110 units are off the canvas. With the new placement the vertical shift is the larger of 0 and -540 + 650, which is 110, and the menu lands at y = -340 with its bottom edge exactly on the canvas edge. With a row at (0, 100) the menu covers -100 to 300 and the shift is 0 on both axes, so it opens where it does now.

The reference area has to be chosen with care. The page's own transform is tempting, but I don't know that it is stretched over the screen, and mRoot could even be that same object, in which case the check would compare the menu with itself. The root canvas is the safer choice, and mTitle already leads to it through its canvas property. If no canvas is found, I leave the menu at the row's position, which is today's result, since there is nothing to measure against.

I compare in the root canvas's local space and not in world or screen units. World corners match pixels only for an overlay canvas; with a camera canvas they are scaled and possibly rotated. Taking the four corners of mRoot into canvas space, finding their minimum and maximum, and turning the correction back with TransformVector works for either kind. Changing the pivot of mRoot depending on the row would be another way, but it flips the menu abruptly and has to be worked out separately for each edge, while a minimal shift treats all four the same.

Order matters as well. At present the position is set before the title. If the menu's size follows its content, a long nickname changes the rectangle after it has been measured. So the title goes in first, then the placement runs, and it forces a layout rebuild of mRoot before reading the corners. If mRoot has no layout components the rebuild should leave its size alone. The existing comment about arg being a Para stays true, because the line directly below it now reads the friend through para and throws in the same way for any other value.

A menu larger than the canvas cannot fit, so the calculation must at least be predictable. The lower bound wins: the menu is aligned to the left or bottom edge on the axis that overflows, whichever side it stuck out on. That follows from taking the maximum last.

One thing still has to be checked in the prefab: the rectangle of mRoot should really enclose the title and buttons, because only that rectangle is measured. I prefer this to collecting the bounds of all children, since a large invisible click area under mRoot would then count as part of the menu and distort the shift.

A test should pin down a row near each of the four edges, a corner row that needs a shift on both axes, and a central row that gets none. It should also open the menu twice on different rows, to show that a correction does not carry over; it shouldn't, because every placement starts again from the row's position. A scaled camera canvas is worth one case too, as that is where a mix-up of spaces would show.

@@ -1,6 +1,7 @@
 /*
- * Context menu for one friend row: EnterPage places mRoot at the row's position, takes the
- * FriendEntity from the row view and shows the nickname. The detail, mail and PK buttons close the
+ * Context menu for one friend row: EnterPage takes the FriendEntity from the row view, shows the
+ * nickname and places mRoot at the row's position, moved as far as needed to keep the menu inside
+ * the root canvas. The detail, mail and PK buttons close the
  * menu and then act. Removal first shows a confirm page and only removes the friend on both sides
  * when BackFromPage receives a true result from it.
  */
@@ -26,6 +27,9 @@
 
     FriendEntity mFriend;
 
+    // Filled by GetWorldCorners each time the menu is placed.
+    readonly Vector3[] mCorners = new Vector3[4];
+
     public override void EnterPage(Transform parent, object arg)
     {
         base.EnterPage(parent, arg);
@@ -33,11 +37,12 @@
         var para = arg as Para;
         // arg must be a Para, because any other value makes para null and this line throws
         // NullReferenceException.
-        mRoot.position = para.FriendElemView.RectTrans.position;
-
         mFriend = para.FriendElemView.GetElem<FriendEntity>();
 
         mTitle.text = mFriend.Player.NickName;
+
+        // Placed after the title is set, because the nickname can change the size of the menu.
+        PlaceMenu(para.FriendElemView.RectTrans.position);
     }
 
     public override void BackFromPage(string pageId, object arg = null)
@@ -90,4 +95,41 @@
         };
         PageMgr.Instance.ShowPage<ConfirmPageScript>(para);
     }
+
+    // Puts the menu at the row, then moves it by the smallest distance that brings it inside the
+    // root canvas. Measured in canvas space, so that it holds for scaled and camera canvases too.
+    void PlaceMenu(Vector3 rowPosition)
+    {
+        mRoot.position = rowPosition;
+
+        var canvas = mTitle.canvas;
+        if (canvas == null)
+        {
+            return;
+        }
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(mRoot);
+        mRoot.GetWorldCorners(mCorners);
+
+        var canvasRect = (RectTransform)canvas.rootCanvas.transform;
+        Vector2 min = canvasRect.InverseTransformPoint(mCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < mCorners.Length; i++)
+        {
+            Vector2 corner = canvasRect.InverseTransformPoint(mCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        var area = canvasRect.rect;
+        var shiftX = GetShift(min.x, max.x, area.xMin, area.xMax);
+        var shiftY = GetShift(min.y, max.y, area.yMin, area.yMax);
+        mRoot.position += canvasRect.TransformVector(new Vector3(shiftX, shiftY, 0f));
+    }
+
+    // A menu larger than the area is aligned to areaMin.
+    static float GetShift(float min, float max, float areaMin, float areaMax)
+    {
+        return Mathf.Max(Mathf.Min(0f, areaMax - max), areaMin - min);
+    }
 }
